Amount and ForeignAmount set up a general ledger line from an ex-tax figure, but neither accepts the tax that goes with it. A caller with a foreign line has to work out the home tax separately and assign both tax figures afterwards, and it is easy to forget one. Let callers supply the tax together with the amount, in the same currency, and have the other currency's tax worked out at the same rate. A tax whose sign contradicts the amount should be refused with a clear error. Calls that pass no tax must behave exactly as they do now.

The two Amount methods promise, in their own summary, to generate all prerequisites for posting a transaction. Their parameter documentation then says that the figure is the base amount, ex tax. Those statements do not fit together for a taxed line: the method knows that tax exists, asks for a figure without it, and offers nowhere to put it. Other code in the program often sidesteps these helpers and assigns a line's Debit directly, but the helpers are the place where two currencies are kept in step.

The cause is in how the values flow. Amount stores its argument in this.amount, ForeignAmount stores its argument in this.foreignAmount, and calcAmounts fills in whichever one is missing from the rate. After that, setFinancials writes a debit or a credit. Tax never enters this flow. The comment in Amount even says that ClearAmounts runs first so that no earlier tax survives, so a tax assigned before the call is lost, and one assigned after it gets no conversion.

Take a foreign line of 200 with foreign tax of 30 at a rate of 15, and take FromCurrency to multiply by the rate, as its use here suggests. Today ForeignAmount(200, true, 15) gives a debit of 3000, a foreign debit of 200 and no tax in either currency. The caller must then assign the foreign tax of 30 and also compute and assign the home tax of 450. If the second step is forgotten, the line carries foreign tax with no home tax beside it, and nothing in these methods notices.

I want the tax to travel with the amount through the same steps. With the new form, ForeignAmount(200, 30, true, 15) puts 200 and 30 into foreignAmount and foreignTax. calcAmounts turns them into 3000 and 450, and setFinancials writes the tax pair and then the debit pair. The caller states only what the source document says, and the conversion happens once, at one rate.

An alternative is to make the tax setters convert by themselves whenever the line has a rate. I reject that because it would change what plain assignment means for every caller that already sets both taxes explicitly, and the result would depend on the order of assignment. Another option is to compute the tax from the line's tax rate. That would need a decision about rounding and about documents whose printed tax differs slightly from the computed one. A tax figure handed in by the caller avoids both questions.

The existing signatures have to stay, so the tax comes in through additional overloads, placed after the existing ones they extend. The second parameter is a double where the present methods have a bool, so the compiler cannot confuse ForeignAmount(double, bool, double) with ForeignAmount(double, double, bool). The present Amount and the present three-argument ForeignAmount become calls with a tax of zero, which leaves one body per direction to maintain instead of two that could drift apart.

calcAmounts needs care because it picks its branch from the queue. When the home amount is not queued, both the home amount and the home tax come from FromCurrency with getExchangeRate(). When the foreign amount is not queued, both foreign values come from ToCurrency with ExchangeRate. I keep each branch's own way of reading the rate, so tax and amount in one branch always share the same number. The third branch derives the rate itself from the two amounts, so there is nothing to convert and the taxes stay as they were given.

In setFinancials the amounts go straight into tran, but I do not want to do that for tax. The signed value that the Tax getter returns is kept by the property, and posting at a rate of 1 takes the foreign tax from Tax. Writing only the record would leave that getter at zero and probably lose the foreign tax at posting. So the tax goes through Tax and ForeignTax, and the comment about the True and Raw values has to be narrowed to debit and credit, because the tax side does get its True values this way.

Sign is the most delicate part. setFinancials already turns a negative amount into a positive one on the other side: amount -100 with isDebit true writes Credit 100. A tax belonging to that amount should turn with it. Amount(-100, -15, true) therefore yields a credit of 100 and a tax of 15, with the same figures on the foreign side because Amount uses a rate of 1. Today Amount(-100, true) yields the credit of 100 and leaves the tax at zero for the caller to settle.

A tax that points the other way, such as 100 with -15, cannot be represented properly. The record keeps only the size of the tax, so -15 would be posted as 15 and the mistake would be hidden. I prefer to refuse it with an EvolutionException, the type these methods already throw. The test treats an amount of zero as positive, matching the amount >= 0 comparison in setFinancials. A tax-only line with a positive tax is thus accepted, while a negative tax on a zero amount is refused.

The check runs before ClearAmounts, so a refused call leaves the line's previous amounts alone. In the foreign case ValidateForeign still comes first, so a line without a currency fails for that reason, as it does now. A tax of zero passes for any amount, which means that the existing calls can never meet the new error.

The assignment in setFinancials is skipped when both taxes are zero. ClearAmounts has already cleared them, and negating a zero double for a negative amount would give a negative zero, which some formatting shows as "-0". Skipping it keeps untaxed lines exactly as they are. It is also important that the stored tax is set on every call, including the zero passed by the old signatures. Otherwise a line used first with tax and then without it would pick up the old figure again.

The overload that takes no rate needs the currency's buying rate for the line's Date, which the present two-argument ForeignAmount looks up inline. I move that lookup into getBuyingRate and let both use it. The present expression falls back to 1.0 when ValidateForeign returns false, but ValidateForeign fails only by throwing, so the fallback is never used. Calling it as a statement and then reading the rate gives the same result and the same exceptions.

Tests should pin down the foreign example at rate 15 with all four figures, and the negative home example with its credit and positive tax. They should also cover 100 with -15 being refused while the earlier amounts remain, and a taxed call followed by an untaxed one on the same line ending with zero tax in both currencies. A case at the day's rate should match the explicit overload given that same rate. Finally, the old signatures should be compared with a zero-tax call for positive and negative amounts on both sides.

@@ -756,8 +756,21 @@
 		/// <param name="isDebit">Whether to generate credit or debit elements.</param>
 		public void Amount(double amount, bool isDebit)
 		{
+			Amount(amount, 0, isDebit);
+		}
+
+		/// <summary>Generates all prerequisites for posting a transaction that carries tax.</summary>
+		/// <param name="amount">The base amount (ex tax) to convert ($x.xx).</param>
+		/// <param name="tax">The tax on the amount, with the same sign as the amount.</param>
+		/// <param name="isDebit">Whether to generate credit or debit elements.</param>
+		/// <exception cref="EvolutionException">The signs of the amount and the tax differ.</exception>
+		public void Amount(double amount, double tax, bool isDebit)
+		{
+			// Checked before anything is cleared, so a refused call leaves the line as it was.
+			ValidateTaxSign(amount, tax);
 			// ClearAmounts runs first so no earlier debit, credit or tax survives. The queue is
-			// then set to the rate and the home amount, so calcAmounts derives the foreign amount.
+			// then set to the rate and the home amount, so calcAmounts derives the foreign amount
+			// and the foreign tax.
 			ClearAmounts();
 			// At first, we assume that the conversion rate is still the same.
 			fcQueue.Clear();
@@ -767,6 +780,7 @@
 			// we do need to determine a new foreign amount
 			fcQueue.Enqueue(FcCalcElement.Amount);
 			this.amount = amount;
+			this.tax = tax;
 			calcAmounts();
 			setFinancials(isDebit);
 		}
@@ -776,10 +790,7 @@
 		/// <param name="isDebit">Whether to generate credit or debit elements.</param>
 		public void ForeignAmount(double foreignAmount, bool isDebit)
 		{
-			// Uses the currency's buying rate on the line's Date. This throws if no currency is
-			// set, and the Date getter throws if the date is unset.
-			var rate = ValidateForeign() ? Currency.Rates[Date].BuyingRate : 1.0;
-			ForeignAmount(foreignAmount, isDebit, rate);
+			ForeignAmount(foreignAmount, isDebit, getBuyingRate());
 		}
 
 		/// <summary>Generates all prerequisites for posting a transaction.</summary>
@@ -788,8 +799,21 @@
 		/// <param name="exchangeRate">The exchange rate to use toconvert the foreign amount with.</param>
 		public void ForeignAmount(double foreignAmount, bool isDebit, double exchangeRate)
 		{
-			// Queuing the rate and the foreign amount makes calcAmounts derive the home amount.
+			ForeignAmount(foreignAmount, 0, isDebit, exchangeRate);
+		}
+
+		/// <summary>Generates all prerequisites for posting a transaction that carries tax.</summary>
+		/// <param name="foreignAmount">The base foreign amount (ex tax) to convert ($x.xx).</param>
+		/// <param name="foreignTax">The foreign tax on the amount, with the same sign as the amount.</param>
+		/// <param name="isDebit">Whether to generate credit or debit elements.</param>
+		/// <param name="exchangeRate">The exchange rate to convert the foreign amount and tax with.</param>
+		/// <exception cref="EvolutionException">No currency is set, or the signs of the amount and the tax differ.</exception>
+		public void ForeignAmount(double foreignAmount, double foreignTax, bool isDebit, double exchangeRate)
+		{
+			// Queuing the rate and the foreign amount makes calcAmounts derive the home amount
+			// and the home tax.
 			ValidateForeign();
+			ValidateTaxSign(foreignAmount, foreignTax);
 			ClearAmounts();
 			// At first, we assume that the conversion rate is still the same.
 			fcQueue.Clear();
@@ -798,8 +822,37 @@
 			// we do need to determine a new foreign amount
 			fcQueue.Enqueue(FcCalcElement.ForeignAmount);
 			this.foreignAmount = foreignAmount;
+			this.foreignTax = foreignTax;
 			calcAmounts();
 			setFinancials(isDebit);
+		}
+
+		/// <summary>Generates all prerequisites for posting a transaction that carries tax, at the
+		/// currency's buying rate on the date of the transaction.</summary>
+		/// <param name="foreignAmount">The base foreign amount (ex tax) to convert ($x.xx).</param>
+		/// <param name="foreignTax">The foreign tax on the amount, with the same sign as the amount.</param>
+		/// <param name="isDebit">Whether to generate credit or debit elements.</param>
+		/// <exception cref="EvolutionException">No currency or date is set, or the signs of the amount and the tax differ.</exception>
+		public void ForeignAmount(double foreignAmount, double foreignTax, bool isDebit)
+		{
+			ForeignAmount(foreignAmount, foreignTax, isDebit, getBuyingRate());
+		}
+
+		private double getBuyingRate()
+		{
+			// Uses the currency's buying rate on the line's Date. This throws if no currency is
+			// set, and the Date getter throws if the date is unset.
+			ValidateForeign();
+			return Currency.Rates[Date].BuyingRate;
+		}
+
+		private static void ValidateTaxSign(double amount, double tax)
+		{
+			// The record stores only the magnitude of the tax, so a tax that runs against its
+			// amount would be posted as if it ran with it. An amount of 0 counts as positive, as
+			// it does in setFinancials.
+			if (tax != 0 && (tax > 0) != (amount >= 0))
+				throw new EvolutionException("The tax amount must have the same sign as the transaction amount.");
 		}
 
 		private bool ValidateForeign()
@@ -847,10 +900,18 @@
 			// Derives whichever of amount, foreign amount or rate is not among the two most recent
 			// queue entries. The queue holds only two, so the order of Enqueue calls decides what
 			// gets recalculated.
+			// The tax is converted along with its amount. When the rate itself is derived, both
+			// taxes stay as they are.
 			if (!fcQueue.Contains(FcCalcElement.Amount))
+			{
 				amount = Utils.FromCurrency(foreignAmount, getExchangeRate());
+				tax = Utils.FromCurrency(foreignTax, getExchangeRate());
+			}
 			else if (!fcQueue.Contains(FcCalcElement.ForeignAmount))
+			{
 				foreignAmount = Utils.ToCurrency(amount, ExchangeRate);
+				foreignTax = Utils.ToCurrency(tax, ExchangeRate);
+			}
 			else if (!fcQueue.Contains(FcCalcElement.ExchangeRate))
 				setExchangeRate(Utils.ToCurrency(amount, foreignAmount));
 		}
@@ -859,8 +920,19 @@
 		{
 			// The sign comes from amount alone and the matching foreign value is negated with it.
 			// For example, amount -100 with isDebit true writes Credit 100. This path writes tran
-			// directly, so the True and Raw values stay as ClearAmounts left them.
+			// directly, so the True and Raw values of the debit and credit stay as ClearAmounts
+			// left them.
 			bool positive = (amount >= 0);
+
+			// Tax goes through its properties, because they keep the signed value that the getters
+			// return and that OnPost reads at a rate of 1. Its sign turns together with the amount.
+			// Without tax, both are still zero from ClearAmounts.
+			if (tax != 0 || foreignTax != 0)
+			{
+				Tax = positive ? tax : -tax;
+				ForeignTax = positive ? foreignTax : -foreignTax;
+			}
+
 			if (isDebit)
 			{
 				if (positive)
